When a wait on the main looper times out, the test fails with only the number of milliseconds. Nothing says what the views looked like, so a missing child, a hidden view and a wrong text all read the same. A test that waits on views should be able to have their state at the timeout included in the failure. Existing waits must behave and read as they do now.

WaitUntil polls its condition through OnMain, sleeps 10 ms between tries, and throws a TimeoutException once the clock passes timeoutMs. The message is built from timeoutMs alone. The condition is an opaque Func<bool>, so at the moment of failure the helper has nothing to say about why it stayed false. For view tests that is the most useful thing to know, and it is gone by the time anyone attaches a debugger, because the layout has usually moved on.

I considered letting the caller pass a description string, but that would be composed before the wait starts and would describe the hope, not the outcome. A delegate returning text would work, yet each test would then write its own dump. Handing over the view to describe is less work for the caller and gives every failure the same shape. So WaitUntil gets an optional root view, placed last, and a private helper renders the tree beneath it. Some waits have nothing to do with views, such as the one in the network tests that waits for a file to be written; they pass only a condition and keep compiling.

Each line of the outline starts with the child indices from the root, in the order in which the existing GetChildAt walk consumes them. A reader can therefore take the path from the failure straight into a lookup. After it come the type name, the visibility and, for a TextView, its text. Those cover the three confusions that matter: the view is absent, it is hidden, or it says something else. Sizes would be noise in most failures, so I leave them out.

Take a FrameLayout holding one TextView that says "Idle", while the test waits for "Done" with the default timeout. Today the message is "Condition not met in 5000 ms". With the frame passed as root, the same sentence is followed by a line "[] FrameLayout Visible" and a line "[0] TextView Visible "Idle"". If the text view was never added, only the first of those lines appears. Without a root the message stays exactly "Condition not met in 5000 ms", and the exception type is the same either way.

The tree has to be read on the main looper, like the condition, since views may change there at any time. The outline is a separate call after the last failed check, so the views could in principle change in between; for a failure message I accept that. The line break is a plain "\n", because Environment would be ambiguous between System and Android.OS. A test worth having uses a short timeout and a condition that never holds, and pins the text with a nested label under the root, and also the unchanged text when no root is given.

@@ -67,15 +67,19 @@
         }
 
         /// <summary>
-        /// Polls the condition on the main looper until it holds.
+        /// Polls the condition on the main looper until it holds. When the time runs out and a root
+        /// is given, the failure also shows the views under it as they are then.
         /// </summary>
-        public static void WaitUntil(Func<bool> condition, int timeoutMs = 5000)
+        public static void WaitUntil(Func<bool> condition, int timeoutMs = 5000, View root = null)
         {
             var clock = Stopwatch.StartNew();
             while (!OnMain(condition))
             {
                 if (clock.ElapsedMilliseconds > timeoutMs)
-                    throw new TimeoutException("Condition not met in " + timeoutMs + " ms");
+                {
+                    var views = root == null ? "" : OnMain(() => Outline(root, ""));
+                    throw new TimeoutException("Condition not met in " + timeoutMs + " ms" + views);
+                }
                 Thread.Sleep(10);
             }
         }
@@ -88,6 +92,24 @@
             foreach (var index in path)
                 view = ((ViewGroup)view).GetChildAt(index);
             return view;
+        }
+
+        /// <summary>
+        /// One line for the view and each view below it: the child indices that lead there from the
+        /// root, the type, the visibility and the text if it has one. Call it on the main looper.
+        /// </summary>
+        private static string Outline(View view, string path)
+        {
+            var lines = "\n[" + path + "] " + view.GetType().Name + " " + view.Visibility;
+            if (view is TextView label)
+                lines += " \"" + label.Text + "\"";
+            if (view is ViewGroup group)
+            {
+                var prefix = path.Length == 0 ? "" : path + ", ";
+                for (var i = 0; i < group.ChildCount; i++)
+                    lines += Outline(group.GetChildAt(i), prefix + i);
+            }
+            return lines;
         }
 
         /// <summary>
